In the attendance grid, the previous-week and current-week columns can end up under the wrong heading, with the wrong width or in the wrong place when the query returns its columns in a different order. A mark for the current week could then be read as five weeks old. Whatever the incoming order, the week, area and member-state columns should always show their own heading and width and sit in their usual positions. When the data arrives in the expected order, the grid should look exactly as it does now.

The styling of the attendance grid mixes two ways of addressing columns. ColumnsLabelText and ColumnsSize take plain arrays, so the sixth text and the sixth number go, as the comment about positional labels confirms, to whichever column happens to be sixth. The code after that finds M5, M4, M3, M2, M1 and C1 by name and gives them display positions 5 to 10. Its comment promises this works whatever order the data arrives in, but that promise covers only the position, not the heading or the width.

The failure is easy to work through. Suppose the query delivers C1, M1, M2, M3, M4, M5 at indexes 5 to 10. The label list puts "-5" on C1 and "금주" on M5. The display positions are then set by name, so M5 goes to 5 and C1 to 10, and each carries its heading along. The user sees "금주" over the oldest week and "-5" over the current one. Nothing throws, and the marks look plausible, which makes it worse than a crash.

There is a second weakness in the moves themselves. Setting DisplayIndex takes a column out of its place and shifts everything in between. Going from 5 upwards is safe only while each column comes from its target position or from further right. A column that comes from the left pulls the already placed ones back by one.

With values: take M5 to C1 at indexes 3 to 8, followed by two other columns. Moving M5 from 3 to 5 works at first, but moving M4 from 3 to 6 pushes M5 back to 4, and moving M3 from 3 to 7 pushes it to 3. After all six assignments M5 stands at 3, M4 at 4, M3 at 5, M2 at 6, M1 at 8 and C1 at 10, with other columns at 7 and 9. So the present lines do not even guarantee the order they set out to guarantee.

The area and state columns are half protected. RANGE, RANGE1, RANGE2, STATE, STATE1 and STATE3 get their headings by name, in two separate groups, but their widths still come from the positional list. If one of them lands among the narrow slots it gets 20 instead of 90. They also go through the same one-by-one moves, to positions 13 to 18, so they share the shifting problem.

My solution is to state position, heading and width together for each of these twelve columns, in one call per column that looks the column up by name. That keeps the three facts side by side, so they cannot drift apart, and it lets me fold in the separate heading assignments for the area and state columns. The area headings keep coming from the StDf settings, and the state headings keep their current texts.

For the shifting I first send all twelve columns to the right-hand end and only then place them from left to right. After the first pass they fill the last twelve display positions in order, so each one moves left or stays put when it is placed, and an earlier placement is never disturbed. The highest target is 18, so the grid already needs at least 19 columns for the present assignments to succeed. With exactly 19, RANGE starts its final move at 13 and STATE3 at 18, so the condition holds even at the minimum.

I considered reordering the positional arrays to follow the data, or sorting the query. Either one only restates the assumption that breaks here, and the query is not this method's business. Replacing the positional lists completely would be cleaner, but the names behind labels such as "교번" or "집전화" do not appear next to those lists, and guessing them would risk new wrong headings. So the lists stay as the default for everything else, with a comment saying that the named columns are settled further down.

That leaves a limit I should be honest about. If some other column arrives at an index between 5 and 10, it still takes a week label from the list, because nothing later corrects it. The week columns themselves are right in that case, and so are the area and state columns. A rearrangement within the named columns alone comes out fully correct.

For the expected order the outcome must not change. With the week columns at indexes 5 to 10, the lists already give them "-5" through "금주" and a width of 20, and the new calls repeat those values. The area and state columns get 90, which is what the size list holds from index 11 onwards. The remaining columns keep their relative order, since the named ones are lifted out and set back in. I assume ColumnsSize simply sets Width, which is probably so but worth checking against the control.

Timing stays sound too. The placement happens at the point where the display positions are set today, after the positional lists, so the named values win. The state headings are now set before ColumnsReadOnly(true) rather than after it; that call probably touches only the read-only flag, so the order should not matter. A missing column still fails at the name lookup, as it does now, and R1 remains the one editable column.

A test should bind a table with the week columns reversed and check that C1 has the heading "금주", width 20 and display position 10, and that M5 has "-5" at 5. A second case should start the week columns at index 3 and expect positions 5 to 10 without gaps, because that one fails on the moves rather than on the labels. A third should place STATE in a narrow slot and expect width 90 and position 16. The last should use the expected order and compare headings, widths and positions with today's values.

@@ -3,7 +3,8 @@
  * per-person grids, a two-week attendance summary, and creation of missing yearly attendance rows.
  * The constructor reads permission flags and disables the area tree when searching is not allowed.
  * The style methods rename, size, hide and reorder grid columns, so they must run after each grid
- * has been bound to data. FillStatistic reads the M1 and C1 cells of the bound attendance grid.
+ * has been bound to data. The week, area and state columns of the attendance grid are set up by name,
+ * whatever order the query returns. FillStatistic reads the M1 and C1 cells of the bound attendance grid.
  * MakeAtt builds a SQL condition from the node chosen in treeArea and inserts rows for people in
  * that area who have none for the selected year.
  */
@@ -142,6 +143,15 @@
 		/// </summary>
 		private string[] PreWeekFieldName = new string[5];
 
+		/// <summary>
+		/// 출석 그리드에서 이름으로 위치를 정하는 컬럼 (왼쪽부터 표시 순서대로)
+		/// </summary>
+		private static readonly string[] AttendPlacedColumns = new string[]
+			{
+				"M5", "M4", "M3", "M2", "M1", "C1",
+				"RANGE", "RANGE1", "RANGE2", "STATE", "STATE1", "STATE3"
+			};
+
 		private Point _gridPosition = default(Point);
 
 		private int _gridWidth = 0;
@@ -188,6 +198,8 @@
 				DvAttend.SuspendLayout();
 
 				//컬럼명 정의
+				// These labels go by column position. The week, area and state columns get their
+				// final header by name in PlaceAttendColumn below.
 				DvAttend.ColumnsLabelText(new string[]
 							{
 								"교번", "이름", "직분", "예닮교번", "관계", "-5", "-4", "-3", "-2", "-1", "금주", "집전화", "핸드폰", "결석사유", "", "", "", "교인구분1",
@@ -196,6 +208,7 @@
 				DvAttend.ColumnsInvisible(new string[] { "HID", "U" });
 
 				//컬럼 사이즈 조정
+				// Also by position; PlaceAttendColumn sets the width of the named columns again.
 				DvAttend.ColumnsSize(new int[]
 							{
 								40, 50, 60, 45, 45, 20, 20, 20, 20, 20, 20, 90, 90, 90, 90, 90, 90, 90, 90, 90, 90
@@ -204,37 +217,29 @@
 				//정렬 조정
 				DvAttend.ColumnsAlignment(DataGridViewContentAlignment.MiddleCenter
 					, new string[] { "M5", "M4", "M3", "M2", "M1", "C1" });
-				// Moves the five previous weeks and the current week to display positions 5–10,
-				// matching the labels "-5" through "금주" in the label list above; each column is
-				// found by name, whatever order the data arrives in.
-				DvAttend.Columns["M5"].DisplayIndex = 5;
-				DvAttend.Columns["M4"].DisplayIndex = 6;
-				DvAttend.Columns["M3"].DisplayIndex = 7;
-				DvAttend.Columns["M2"].DisplayIndex = 8;
-				DvAttend.Columns["M1"].DisplayIndex = 9;
-				DvAttend.Columns["C1"].DisplayIndex = 10;
-				DvAttend.Columns["RANGE"].DisplayIndex = 13;
-				DvAttend.Columns["RANGE1"].DisplayIndex = 14;
-				DvAttend.Columns["RANGE2"].DisplayIndex = 15;
-				DvAttend.Columns["STATE"].DisplayIndex = 16;
-				DvAttend.Columns["STATE1"].DisplayIndex = 17;
-				DvAttend.Columns["STATE3"].DisplayIndex = 18;
+				// Position, header and width are set together for each column found by name, so
+				// they stay matched whatever order the data arrives in. The calls must run from
+				// the lowest position to the highest.
+				MoveAttendColumnsToEnd();
+				PlaceAttendColumn("M5", 5, "-5", 20);
+				PlaceAttendColumn("M4", 6, "-4", 20);
+				PlaceAttendColumn("M3", 7, "-3", 20);
+				PlaceAttendColumn("M2", 8, "-2", 20);
+				PlaceAttendColumn("M1", 9, "-1", 20);
+				PlaceAttendColumn("C1", 10, "금주", 20);
 				// The area column headers come from the shared setting names rather than fixed
 				// text.
-				DvAttend.Columns["RANGE"].HeaderText = StDf.TRANGENAME;
-				DvAttend.Columns["RANGE1"].HeaderText = StDf.TRANGE1NAME;
-				DvAttend.Columns["RANGE2"].HeaderText = StDf.TRANGE2NAME;
+				PlaceAttendColumn("RANGE", 13, StDf.TRANGENAME, 90);
+				PlaceAttendColumn("RANGE1", 14, StDf.TRANGE1NAME, 90);
+				PlaceAttendColumn("RANGE2", 15, StDf.TRANGE2NAME, 90);
+				PlaceAttendColumn("STATE", 16, "교인구분1", 90);
+				PlaceAttendColumn("STATE1", 17, "교인구분2", 90);
+				PlaceAttendColumn("STATE3", 18, "현재상태", 90);
 
 				//다른 컬럼은 읽기전용으로 처리한다.
 				DvAttend.ColumnsReadOnly(true);
 				// Every column is made read-only except R1, which stays editable.
 				DvAttend.Columns["R1"].ReadOnly = false;
-
-				// These headers are set by column name, so they come out right even if the
-				// positional labels above land on other columns.
-				DvAttend.Columns["STATE"].HeaderText = "교인구분1";
-				DvAttend.Columns["STATE1"].HeaderText = "교인구분2";
-				DvAttend.Columns["STATE3"].HeaderText = "현재상태";
 
 				// Hides grouping, sort-order and secondary-area columns that the query returns but
 				// the grid does not show.
@@ -248,6 +253,30 @@
 			finally
 			{
 			}
+		}
+
+		/// <summary>
+		/// 이름으로 위치를 정하는 컬럼을 모두 오른쪽 끝으로 보낸다.
+		/// </summary>
+		private void MoveAttendColumnsToEnd()
+		{
+			// Setting DisplayIndex shifts the columns in between. Starting from the right end,
+			// every later move goes left, so it cannot push back a column already placed.
+			foreach (string name in AttendPlacedColumns)
+			{
+				DvAttend.Columns[name].DisplayIndex = DvAttend.Columns.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// 출석 그리드의 컬럼 하나를 이름으로 찾아 위치, 제목, 너비를 정한다.
+		/// </summary>
+		private void PlaceAttendColumn(string name, int displayIndex, string headerText, int width)
+		{
+			DataGridViewColumn column = DvAttend.Columns[name];
+			column.DisplayIndex = displayIndex;
+			column.HeaderText = headerText;
+			column.Width = width;
 		}
 
 		/// <summary>
